The vehicle record holds From/To ranges for construction year and for power in Hp and Kw, but it leaves each caller to work out what an unset end, read as 0, means. A plain comparison wrongly rejects a car whose end year is unset. Callers should be able to ask the record whether a given year, Hp figure or Kw figure falls within its range. An unset year end counts as open, and a power range with one end set counts as that single figure. A range with nothing set, or a question of zero or less, gets no match. Existing properties must behave as before.

The record is a plain carrier. Its header says the properties are pass-throughs to private fields and that any unset numeric value reads 0. That is harmless for a field that is only displayed, but it is awkward for the ranges, because a range is there to be compared against and 0 is a legitimate operand in a comparison. The comment above the year fields admits the gap: an unset yearOfConstrTo reads 0, and a caller must decide how to treat that before comparing years.

The natural thing for a caller to write is a two-sided test, year at or above YearOfConstrFrom and at or below YearOfConstrTo. Take a record with YearOfConstrFrom 1998 and YearOfConstrTo left unset. For 2005 the first half holds, but the second half asks whether 2005 is at most 0, so the car is rejected. No exception is raised and nothing looks wrong; the car simply drops out of whatever selection is being made. An unset end year most probably means production has not ended, so the cars lost this way would tend to be the current ones.

Power has the same shape but not the same meaning. An unset end of a production period is naturally open. A car with PowerHpFrom 75 and PowerHpTo 0, though, is hardly a car with any power from 75 upwards; it is much more likely that one figure is known and the other end was never filled. Treating that as open would make the record match a search for 200 Hp, which is worse than no answer. So I want two rules: open ends for years, and a single figure for power when only one end is set.

I put the rules on the record because the convention that 0 means unset belongs to it. The alternative its comments suggest is to leave the decision with callers, and then each one has to remember the zero case and may settle it differently. Turning the ints into nullable ints would express unset more honestly, but it changes the type of public properties and would break code that reads them as int. A4VehicleSemplified exposes this record through its CarDetails property, so the type of those members reaches further than this class.

I add three methods: CoversYearOfConstr, CoversPowerHp and CoversPowerKw. They are methods and not properties for a practical reason beyond taking an argument: a record like this is probably filled from or written to some serialized form, and methods do not alter the set of properties a serializer sees. The two power methods share one private static helper, CoversPower, so that Hp and Kw cannot drift apart. The year method keeps its own body, since its rule is different and a shared helper with a flag would be harder to read than two short conditions.

For years, the method first returns false when the argument is zero or negative, or when both ends are 0. Then it requires year to be at least yearOfConstrFrom and, unless yearOfConstrTo is 0, at most yearOfConstrTo. The lower end needs no special case, because a positive year is always above an unset 0. With From 1998 and To 0, asking for 2005 now gives true and 1997 gives false. With From 1998 and To 2004, asking for 2004 gives true and 2005 gives false, so both ends are inclusive.

For power, the helper fills a missing end from the other one before comparing. With 75 and 0, the range becomes 75 to 75: a question for 75 gives true, where the plain two-sided comparison fails on 75 being at most 0, and a question for 200 gives false. With 0 and 90 it becomes 90 to 90. With 75 and 90, anything from 75 to 90 matches. When both ends are 0 the fill changes nothing, and a positive power can never be at most 0, so the answer is false without a separate branch.

Answering false for a wholly unset range is a choice. One could argue that an unknown car should not be excluded. But the question is whether the record covers a value, and a yes ought to rest on something the record holds. A caller who wants to keep unknown cars in a list can still see both ends as 0 through the properties and handle that case alone. I state this in the comments so that nobody has to infer it from the conditions.

A question of zero or less also gets false. Since 0 stands for unset throughout this record, a caller passing another unset number should not be told that it matches. Without that guard, a record with only yearOfConstrTo set would accept year 0, because 0 is at least 0 and below the end. That is exactly the confusion between a value and its absence that the methods are meant to remove.

The power comment says no From to To order is enforced, and I leave that alone. If From is greater than To and both are set, nothing can satisfy both comparisons, so the methods answer false. Swapping the ends silently would hide bad data, and rejecting it in the setters would make the result depend on the order in which the two ends are assigned. The setters therefore stay as they are, and every property returns what it returns today.

One point still has to be checked against the source of the data: whether the year ints hold bare years or something finer, such as a year and month packed into one number. The method only compares numbers, so it works for either, provided the caller passes the same form that the record stores. The comment on the method says so. The header and the two field comments also need adjusting, because the header describes only pass-through properties and the year comment would otherwise still tell callers to settle the question themselves.

Tests should pin the years at both inclusive ends and just outside them, then an unset end, an unset start, both unset, and a question of 0. For power they should cover a full range, each end set alone with a matching and a higher figure, both unset, and a reversed range. One test should set different Hp and Kw ranges on the same record and ask both questions, since crossing the two pairs of fields is the easiest slip here and everything else would still look right.

@@ -2,6 +2,8 @@
  * Holds a reduced vehicle record: id, name, first country, cylinder capacity, a linked value and
  * From/To ranges for power and construction year. Properties are block-bodied pass-throughs to
  * private fields. All numeric members are non-nullable, so any unset value reads 0.
+ * The Covers methods tell whether a year or a power figure falls within the matching range, and
+ * they settle what an unset end means there, so callers need not compare the raw ends.
  */
 namespace RenreTor
 {
@@ -21,15 +23,18 @@
         private int linked;
         /// <summary>
         /// The Hp and Kw ranges are four separate ints; setting one end does not touch any other,
-        /// and no From &lt;= To order is enforced.
+        /// and no From &lt;= To order is enforced. CoversPowerHp and CoversPowerKw read a range with
+        /// only one end set as that single figure; a range whose set ends are reversed covers
+        /// nothing.
         /// </summary>
         private int powerHpFrom;
         private int powerHpTo;
         private int powerKwFrom;
         private int powerKwTo;
         /// <summary>
-        /// Construction years are ints, so an unset yearOfConstrTo reads 0, and a caller must
-        /// decide how to treat that before comparing years.
+        /// Construction years are ints, so an unset yearOfConstrTo reads 0. CoversYearOfConstr
+        /// treats an unset end as open; a caller that compares the raw years itself must still
+        /// decide how to treat the 0.
         /// </summary>
         private int yearOfConstrFrom;
         private int yearOfConstrTo;
@@ -118,6 +123,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the given Hp figure falls within PowerHpFrom and PowerHpTo, both included.
+        /// If only one end is set, only that figure matches; if neither is set, nothing does.
+        /// </summary>
+        public bool CoversPowerHp(int powerHp)
+        {
+            return CoversPower(powerHp, powerHpFrom, powerHpTo);
+        }
+        
         public int PowerKwFrom
         {
             get
@@ -142,6 +156,15 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the given Kw figure falls within PowerKwFrom and PowerKwTo, both included.
+        /// If only one end is set, only that figure matches; if neither is set, nothing does.
+        /// </summary>
+        public bool CoversPowerKw(int powerKw)
+        {
+            return CoversPower(powerKw, powerKwFrom, powerKwTo);
+        }
+        
         public int YearOfConstrFrom
         {
             get
@@ -164,6 +187,37 @@
             {
                 yearOfConstrTo = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the given year falls within YearOfConstrFrom and YearOfConstrTo, both
+        /// included. An unset end is open, but if neither end is set nothing matches. The year must
+        /// be in the same form as the stored values; zero or less never matches.
+        /// </summary>
+        public bool CoversYearOfConstr(int year)
+        {
+            if (year <= 0 || (yearOfConstrFrom == 0 && yearOfConstrTo == 0))
+            {
+                return false;
+            }
+            return year >= yearOfConstrFrom && (yearOfConstrTo == 0 || year <= yearOfConstrTo);
+        }
+        
+        /// <summary>
+        /// Shared rule for the Hp and Kw ranges: an unset end takes the value of the other end.
+        /// With both ends unset the range stays at 0, which no positive power can match.
+        /// </summary>
+        private static bool CoversPower(int power, int powerFrom, int powerTo)
+        {
+            if (powerFrom == 0)
+            {
+                powerFrom = powerTo;
+            }
+            if (powerTo == 0)
+            {
+                powerTo = powerFrom;
+            }
+            return power > 0 && power >= powerFrom && power <= powerTo;
         }
     }
 }
